The code that reads compact customer rows for a department repeats itself. Every optional column is fetched and converted to text twice, once to test it and once to use it, with the same comparison written out for each. The connection is closed by hand in two ways, one for a finished read and one for a cancelled one, and that handling sits inside the row loop. Please simplify this so each rule is stated once and adding a column is a small step. Results, cancellation behaviour, logging and errors must stay exactly as they are for callers.

The mapping part is where the repetition is most visible. For NAME, Code, Tel1 and FAMILY the code asks the reader for the column, converts it to text, compares that with the text of DBNull.Value, and then asks for the same column and converts it again to assign it. The column name is therefore typed twice per field, and a slip in one of the two would compile and quietly test one column while copying another.

The read loop has its own version of the problem. When the token is cancelled, the code calls cn.Close() and returns null from inside the loop. When the rows run out, it calls cmd.Connection.Close() and returns the list. Those are two spellings of what is probably the same connection, since cn is the one opened just above and cmd is presumably built on it. A reader has to work that out before trusting that both exits do the same thing.

There are also leftovers around this. The list is declared outside the try although only the loop uses it, the finally block is empty, and the loop tests LoadData's result for null even though the summary on LoadData says a bad row still yields an object. None of these does harm, but each suggests a case that does not exist, and they belong to the same tidy-up.

For the columns I want one small method that reads the text once, hands it out, and says whether there is anything to copy. I prefer a bool with an out parameter over returning null for a missing value and coalescing at the call. With coalescing, every setter would run for every row, if only to write back its own value. The current code does not touch the property at all when the column is skipped, and a conditional assignment keeps that without my having to know anything about WebCusCompact.

The comparison itself must not be improved on the way. DBNull.Value.ToString() gives an empty text, so the present test skips not only NULL columns but also columns holding an empty string. The existing comment mentions only NULL. If I switched to a check against DBNull.Value directly, an empty FAMILY would start to overwrite the property's default, which is a different result. So TryReadText keeps the same comparison, and its summary states that empty text counts as missing too.

Take a row where NAME is "North", Code is "42", Tel1 is NULL and FAMILY is an empty string. Today Name becomes "North", Code receives whatever Utilities.ParseToLong makes of "42" with a fallback of 0, and Tell1 and Family keep their defaults. That costs six column reads: two each for the first two and one each for the others. With the shared method the four properties end up the same, from four reads, because the text that passed the test is the very text that gets assigned.

For the loop I move the row reading into ReadRowsAsync, which gives back either the list or null. The method holding the connection then has a single path: await the rows, close cn, return what came back. I considered dropping the explicit close altogether, because cn sits in a using statement. I decide against it: disposing a reader that still has unread rows before its connection is closed can mean working through the rest of the result, and the present code closes the connection first on both exits. Keeping one explicit close preserves that order.

Cancellation has to keep its exact timing. The check stays after ReadAsync and before LoadData. Suppose there are three rows and the token is cancelled while the second is being mapped. The second row is still added, the third is fetched, the check fires, and the result is null, both now and afterwards. If the cancellation comes only after the check for the third row, ReadAsync next reports no more rows and the full list of three is returned, again in both versions. The new summary therefore says null is given when cancellation is noticed on a row, not whenever the token is cancelled.

Errors need a look too, because the loop now runs in another async method. It is awaited inside the same try, so an exception from ReadAsync still reaches the same catch, is still logged with the "111111" tag and is still passed on by the bare throw. In that case the explicit close is not reached, exactly as before, and the using statement takes care of the connection. The stack trace gains a frame for the new method, which I accept.

Dropping the null test on LoadData's result is safe as long as LoadData always hands back an object, which is what its summary promises. Errors in a single row are swallowed there, so a column that is missing from the result still leaves a partly filled object in the list. The order of the columns stays NAME, Code, Tel1, FAMILY, which matters for that case, because whatever was copied before the failure is kept. I do not start a JaegerMonitor in either new method, since that would probably add entries to the tracing that nobody asked for.

Some comments would become false otherwise. The file header says the reading is done row by row in GetAllAsync and that LoadData copies a column when it is not NULL; it should name ReadRowsAsync and speak of text. The summary on LoadData refers to the loop in GetAllAsync, which now lives elsewhere. The remark about a cancelled call having read one more row is still true and moves along with the check. The public method and its signature stay untouched, so nothing outside needs adjusting.

A test against a small database should pin the mapping for a full row, for a row with a NULL column, and for one with an empty string, checking that the last two leave the defaults alone. A second test should cancel the token before the call with at least one row present and expect null, and the same cancelled token with no rows should give an empty list, since the check is never reached. Both describe present behaviour, so they can be written first and should pass unchanged on the simplified code.

@@ -1,9 +1,9 @@
 /*
  * Reads the compact customer rows of one department that changed since a given sync time, using a
  * stored procedure, and turns them into a list of WebCusCompact objects. GetAllAsync opens its own
- * connection, reads row by row and passes each row to LoadData. LoadData copies a column only when
- * it is not NULL, and it keeps whatever it filled before an error. Cancellation gives back null
- * instead of a partial list or an exception.
+ * connection and closes it when ReadRowsAsync is done; ReadRowsAsync passes each row to LoadData.
+ * LoadData copies a column only when it has text, and it keeps whatever it filled before an error.
+ * Cancellation gives back null instead of a partial list or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,6 @@
         {
             using (var monitor = new JaegerMonitor())
             {
-                var x = new List<WebCusCompact>();
                 try
                 {
 
@@ -44,21 +43,11 @@
                             await cn.OpenAsync();
                             using (var dr = await cmd.ExecuteReaderAsync())
                             {
-                                while (await dr.ReadAsync())
-                                {
-                                    // The check runs after each row is fetched, so a cancelled
-                                    // call has still read one more row.
-                                    if (cancellationToken.IsCancellationRequested)
-                                    {
-                                        cn.Close();
-                                        return null;
-                                    }
-                                    var temp = LoadData(dr);
-                                    if (temp != null)
-                                        x.Add(temp);
-                                }
-                                cmd.Connection.Close();
-                                return x;
+                                var rows = await ReadRowsAsync(dr, cancellationToken);
+                                // A cancelled read can leave rows behind, so the connection is
+                                // closed before the reader is disposed.
+                                cn.Close();
+                                return rows;
                             }
                         }
                     }
@@ -70,15 +59,40 @@
                     ex.StartLog("111111");
                     throw;
                 }
-                finally
-                {
-                }
             }
         }
 
         /// <summary>
+        /// Collects the rows of an open reader. The result is null when cancellation is noticed on
+        /// a row. Closing the connection is left to the caller.
+        /// </summary>
+        static async Task<List<WebCusCompact>> ReadRowsAsync(SqlDataReader dr, CancellationToken cancellationToken)
+        {
+            var rows = new List<WebCusCompact>();
+            while (await dr.ReadAsync())
+            {
+                // The check runs after each row is fetched, so a cancelled call has still read
+                // one more row.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+                rows.Add(LoadData(dr));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the text of a column once. The result is false for a NULL column and also for an
+        /// empty text, because DBNull.Value turns into an empty text as well.
+        /// </summary>
+        static bool TryReadText(SqlDataReader dr, string column, out string text)
+        {
+            text = dr[column].ToString();
+            return text != DBNull.Value.ToString();
+        }
+
+        /// <summary>
         /// Maps the current reader row. Errors are caught here, so a bad row still yields an object
-        /// and does not stop the loop in GetAllAsync.
+        /// and does not stop the loop in ReadRowsAsync.
         /// </summary>
         static WebCusCompact LoadData(SqlDataReader dr)
         {
@@ -90,20 +104,20 @@
                     // Guid is read first and has no NULL check. If it fails to parse, the catch
                     // below returns an object whose fields were never set.
                     ret.Guid = Guid.Parse(dr["Guid"].ToString());
-                    // Comparing the column text with the text of DBNull.Value skips NULL columns,
-                    // and the property keeps its default.
-                    if (dr["NAME"].ToString() != DBNull.Value.ToString())
-                        ret.Name = dr["NAME"].ToString();
+                    // A column without text is skipped, and the property keeps its default.
+                    string text;
+                    if (TryReadText(dr, "NAME", out text))
+                        ret.Name = text;
 
-                    if (dr["Code"].ToString() != DBNull.Value.ToString())
-                        ret.Code = Utilities.ParseToLong(dr["Code"].ToString(), 0);
+                    if (TryReadText(dr, "Code", out text))
+                        ret.Code = Utilities.ParseToLong(text, 0);
 
                     // The Tel1 column fills the property spelled Tell1.
-                    if (dr["Tel1"].ToString() != DBNull.Value.ToString())
-                        ret.Tell1 = dr["Tel1"].ToString();
+                    if (TryReadText(dr, "Tel1", out text))
+                        ret.Tell1 = text;
 
-                    if (dr["FAMILY"].ToString() != DBNull.Value.ToString())
-                        ret.Family = dr["FAMILY"].ToString();
+                    if (TryReadText(dr, "FAMILY", out text))
+                        ret.Family = text;
 
 
 
